The town hall age-up routine in EntityController is one long block that does many unrelated jobs in a row. It announces the new age, drops cached values, runs the citizen and fireworks celebration, handles the age 3, age 4 and nation-change milestones (including the new-player peace treaty), bumps CTW battle notifications and refreshes the market badge. Reading or changing any one of these means working through all of them. Please restructure it so each stage can be read and changed on its own. Behaviour and the order of every side effect must stay exactly as they are today.

DoTownHallLevelUp is the private routine that runs when the town hall gains an age. Today it is a single method close to a hundred lines long. In order, it does the following. It fades out the music and plays age_up with a callback to FadeInMusicAfterAgeUp. It writes the level into the "AGE" attribute and posts GlobalMessage.AgeUp. It refreshes nation-specific displays and calls InvalidateCaches on every simulated object. It makes each citizen celebrate and play its sound, then plays particles and fireworks on the town hall and on every citizen_home. It then checks level 3, level 4 and GlobalVars.NATION_CHANGE_AGE. After that it enables store notifications, sets the age_up lifetime stat, sends the ageup analytics event and handles the CTW battle notification. It asks for a rerate above age 4, calls PlayerAgeAverageTime, and finally shows or hides the market badge.

None of these stages share local state. The only things they have in common are `this`, `this.pm`, `this.m_upgrade.level` and the global managers. Even so, the reader has to keep the whole sequence in mind to change one part. The awkwardness is visible in the lines themselves. The cache loop and the citizen loop sit on one line joined by `} foreach`. The level 3 block alone holds about twenty lines of treaty and HUD work inside an `if`. The market badge logic at the end goes through `WinMgr.GetInstance().hudWin` four separate times. This is the part of the file where age-specific rules are most likely to grow, and every new milestone would make the block longer.

My plan is to keep DoTownHallLevelUp as the single entry point and make its body a readable list of stages. Each stage that has real content moves into its own private method, named with the underscore-suffix pattern this class already uses for related variants, such as DoConvert_Defender and DoInteruptingAnimation_FreezeAtEnd. The helpers will be DoTownHallLevelUp_InvalidateCaches, _Celebrate, _Milestones, _NewPlayerTreaty, _RevolutionRail, _BattleNotifs and _MarketBadge. The file is largely ordered alphabetically by method name, so placing the helpers directly after DoTownHallLevelUp and before DoTrainingBuyThrough keeps that order, and I sort them alphabetically among themselves.

Several short steps stay inline in the entry method: the announcement lines at the top, EnableAllStoreNotifications, the QuestMgr and Analytics calls, the rerate check and PlayerAgeAverageTime. They are one or two statements each. Wrapping them would only add indirection, and keeping them inline means the top-level method still shows at a glance everything an age-up touches.

I considered a different layout: putting all three milestones into one helper keyed by a level parameter, or building a table of per-age actions. A level parameter would change behaviour subtly. The current code reads `this.m_upgrade.level` afresh at each comparison, so the value is read again after the level 3 work has run. A captured parameter would not see any change made in between. I have no reason to think that work changes the level, but the restructuring must not depend on that, so DoTownHallLevelUp_Milestones reads `this.m_upgrade.level` at each check exactly as today. A table of actions is more machinery than three equality checks need, and it would hide the fact that the nation-change check is independent of the other two.

Order of side effects is the main constraint. The new entry method calls stages in exactly the original sequence: announce (inline), invalidate caches, celebrate, milestones, store notifications, quest stat, analytics, battle notifications, rerate, server call, market badge. Inside _Celebrate, the citizen loop still comes before the two particle plays and the fireworks sound on the town hall, and those still come before the citizen_home loop. Inside _Milestones, level 3 is still checked before level 4, and level 4 before NATION_CHANGE_AGE. If NATION_CHANGE_AGE happened to equal 3, both the treaty and the revolution branch would still run, in that order, as they do now.

The treaty stage moves verbatim. It gets the PlayerStatusModel, reads the treaty_new_player length with `GetTreatyLength(this.pm, true)`, sets `shieldEndTime` to `Main.getUnwarpedTime()` plus that length, and calls PlayerStatusQuery.Update. It sends the "on"/"initial" shield event, resets the league sprite, sets the HUD shield end time and updates buttons. It starts the peace_treaty rail only when RailId is null, always sets m_scheduleMapEditorFTUE, and calls EnsureIndustrialBlessing. The revolution stage keeps its immediate-start-or-flag choice unchanged. Both keep their existing explanatory comments, moved next to the code they describe, so no comment ends up describing the wrong method.

The CTW stage changes shape slightly. Instead of wrapping everything in `if (CTW_EVENTS_ENABLED && CTW_EVENT_ACTIVE)`, it returns early when either flag is false. Because `&&` short-circuits and the early return tests the negation of each operand in the same order, GetCTWEventMgr is reached in exactly the same cases as before. The inner condition, `DoesPlayerMeetAgeRequirement(this.pm)` together with `GetUnseenBattleNotifs() <= 0`, and the single IncrementUnseenBattleNotifs call are copied unchanged, along with the comment that this path never raises the count past one.

For the market badge, I keep each `WinMgr.GetInstance().hudWin` access as it is rather than storing it in a local. A local would be tidier, but it would fetch hudWin before AnyTabNotificationActive runs instead of after. I would rather leave the call order untouched than reason about whether that getter has side effects.

Here are two examples. First, an age-up to level 3 while another rail is running. In the current lines, caches are invalidated, citizens celebrate, shieldEndTime becomes the unwarped time plus the treaty length, the HUD shows it, peace_treaty is not started because RailId is not null, and m_scheduleMapEditorFTUE is set. The level 4 check fails and the rerate check (level > 4) fails. Under the new structure, _Milestones sees level 3 and calls _NewPlayerTreaty, which does the same steps in the same order and leaves the rail unstarted with the flag set. The level 4 check and the rerate check fail in the same way.

Second, an age-up to level 5 with the CTW event both enabled and active, the player meeting the age requirement, and zero unseen battle notifications. Today neither the level 3 nor the level 4 block runs. The nation-change block runs only if NATION_CHANGE_AGE is 5. The unseen count goes from 0 to 1, RerateApp is called because 5 > 4, and the badge is refreshed. The new code gives the same result: _Milestones fires only the branch whose equality holds, _BattleNotifs passes the early return and increments once, the rerate check stays inline with the same `> 4` bound, and _MarketBadge runs last.

Nothing outside this method changes. DoTownHallLevelUp stays private with the same signature, so whatever currently calls it in the other partial files of EntityController, probably the upgrade completion path, keeps working. The new helpers are private. No public or protected name is added, removed or renamed. The static flags m_scheduleMapEditorFTUE and m_scheduleRevolutionFTUE are written in the same situations as before. The file header comment describes DoTownHallLevelUp, so I extend it to say the routine now runs fixed stages held in DoTownHallLevelUp_ helpers. I also add a short comment at the top of the method noting that the stage order matters and that the market badge comes last.

A test for this should check the order of effects, not only their presence. For a level 3 age-up, it should confirm that shieldEndTime is set, that m_scheduleMapEditorFTUE is true whether or not a rail was active, and that peace_treaty starts only with no active rail. At NATION_CHANGE_AGE, it should confirm that the revolution rail starts when idle and that m_scheduleRevolutionFTUE is set otherwise. With the CTW event active, it should confirm that the unseen battle count rises from 0 to 1 and does not rise from 1. The market badge panel should end up active with the label set when any tab notification is active, and inactive otherwise.

@@ -6,7 +6,8 @@
  * and finishing at once. DoDoubleTapAction hands the tap to the first matching component in a
  * fixed order, while DoHarvest runs the collection step of every component present.
  * DoTownHallLevelUp spreads an age increase across the town, player model, HUD and static schedule
- * flags.
+ * flags; it runs a fixed sequence of stages, each longer stage kept in its own DoTownHallLevelUp_
+ * helper.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -439,6 +440,8 @@
 	
 	// fullname: EntityController.DoTownHallLevelUp
 	private void DoTownHallLevelUp() {
+		// The age-up runs as a fixed sequence of stages. The order of the stages is significant,
+		// and the market badge is refreshed last.
 		// The age_up sound takes a callback that fades the music back in once the sound finishes.
 		AudioMgr.FadeOutMusic();
 		AudioMgr.Play(TagEnum.age_up, new System.Action(this.FadeInMusicAfterAgeUp));
@@ -446,11 +449,38 @@
 		(Main.GetInstance().pm.attribs.attribs)["AGE"] = ageText;
 		GlobalMessage.AgeUp(this.m_upgrade.level);
 		Main.GetInstance().RefreshNationSpecificDisplays();
-		// Every simulated object drops its caches so that values derived before the age change are
-		// rebuilt.
-		foreach (EntityController simulated in Main.GetInstance().GetObjectsInSimulation()) {
-			simulated.InvalidateCaches();
-		} foreach (EntityController citizen in Main.GetInstance().tagQuery.Get(TagEnum.citizen)) {
+		this.DoTownHallLevelUp_InvalidateCaches();
+		this.DoTownHallLevelUp_Celebrate();
+		this.DoTownHallLevelUp_Milestones();
+		Main.GetInstance().pm.EnableAllStoreNotifications();
+		QuestMgr.SetLifetimeStat(TagEnum.age_up, this.GetLevel());
+		Analytics.Platform.UserEvent(TagEnum.event_ageup);
+		this.DoTownHallLevelUp_BattleNotifs();
+		// The rerate prompt is triggered only for ages above 4.
+		if (this.m_upgrade.level > 4) {
+			Main.GetInstance().RerateApp();
+		}
+		Main.GetInstance().GetServer().PlayerAgeAverageTime();
+		this.DoTownHallLevelUp_MarketBadge();
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_BattleNotifs
+	private void DoTownHallLevelUp_BattleNotifs() {
+		// Only an enabled and active CTW event can raise the count.
+		if (!GlobalVars.CTW_EVENTS_ENABLED || !GlobalVars.CTW_EVENT_ACTIVE) {
+			return;
+		}
+		CTWEventMgr ctwEventMgr = Main.GetInstance().campaignMgr.GetCTWEventMgr();
+		// Unseen battle notifications rise only when the count is zero or below, so this path
+		// never raises it past one.
+		if (ctwEventMgr.DoesPlayerMeetAgeRequirement(this.pm) && Main.GetInstance().pm.GetUnseenBattleNotifs() <= 0) {
+			Main.GetInstance().pm.IncrementUnseenBattleNotifs();
+		}
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_Celebrate
+	private void DoTownHallLevelUp_Celebrate() {
+		foreach (EntityController citizen in Main.GetInstance().tagQuery.Get(TagEnum.citizen)) {
 			// Each citizen celebrates for 5 and triggers its own celebrate sound, so the sound is
 			// requested once per citizen.
 			citizen.DoInteruptingAnimation(TagEnum.celebrate, 5f);
@@ -463,56 +493,19 @@
 			ParticleEffectsMgr.instance.Play(TagEnum.ageUp, home);
 			ParticleEffectsMgr.instance.Play(TagEnum.fireworks, home);
 		}
-		// Reaching level 3 grants the new-player treaty. The shield ends at the current unwarped
-		// time plus the treaty length, and that end time is written to the status model, the
-		// server query and the HUD.
-		if (this.m_upgrade.level == 3) {
-			PlayerStatusModel statusModel = Main.GetInstance().player.GetPlayerStatusModel();
-			double treatyLength = PeaceTreatyConfig.Get(TagEnum.treaty_new_player).GetTreatyLength(this.pm, true);
-			double shieldEndTime = Main.getUnwarpedTime() + treatyLength;
-			statusModel.shieldEndTime = shieldEndTime;
-			PlayerStatusQuery.Update(statusModel);
-			Analytics.Platform.ShieldEvent("on", "initial", treatyLength);
-			Main.GetInstance().ResetLeagueSprite();
-			HudWinController hudWin = WinMgr.GetInstance().hudWin;
-			hudWin.SetShieldEndTime(statusModel.shieldEndTime);
-			hudWin.UpdateButtons();
-			// The peace treaty rail starts only when no rail is active. The map editor FTUE is
-			// scheduled through a static flag whether or not the rail started.
-			if (RailsMgr.Instance.RailId == null) {
-				RailsMgr.Instance.Go("peace_treaty");
-			}
-			EntityController.m_scheduleMapEditorFTUE = true;
-			Main.GetInstance().EnsureIndustrialBlessing();
-		}
-		if (this.m_upgrade.level == 4) {
-			WinMgr.GetInstance().hudWin.UpdateButtons();
-		}
-		// At the nation-change age the revolution rail starts at once when no rail is active;
-		// otherwise a static flag schedules it for later.
-		if (this.m_upgrade.level == GlobalVars.NATION_CHANGE_AGE) {
-			if (RailsMgr.Instance.RailId == null) {
-				RailsMgr.Instance.Go("revolution_button");
-			} else {
-				EntityController.m_scheduleRevolutionFTUE = true;
-			}
-		}
-		Main.GetInstance().pm.EnableAllStoreNotifications();
-		QuestMgr.SetLifetimeStat(TagEnum.age_up, this.GetLevel());
-		Analytics.Platform.UserEvent(TagEnum.event_ageup);
-		if (GlobalVars.CTW_EVENTS_ENABLED && GlobalVars.CTW_EVENT_ACTIVE) {
-			CTWEventMgr ctwEventMgr = Main.GetInstance().campaignMgr.GetCTWEventMgr();
-			// Unseen battle notifications rise only when the count is zero or below, so this path
-			// never raises it past one.
-			if (ctwEventMgr.DoesPlayerMeetAgeRequirement(this.pm) && Main.GetInstance().pm.GetUnseenBattleNotifs() <= 0) {
-				Main.GetInstance().pm.IncrementUnseenBattleNotifs();
-			}
-		}
-		// The rerate prompt is triggered only for ages above 4.
-		if (this.m_upgrade.level > 4) {
-			Main.GetInstance().RerateApp();
-		}
-		Main.GetInstance().GetServer().PlayerAgeAverageTime();
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_InvalidateCaches
+	private void DoTownHallLevelUp_InvalidateCaches() {
+		// Every simulated object drops its caches so that values derived before the age change are
+		// rebuilt.
+		foreach (EntityController simulated in Main.GetInstance().GetObjectsInSimulation()) {
+			simulated.InvalidateCaches();
+		}
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_MarketBadge
+	private void DoTownHallLevelUp_MarketBadge() {
 		// The market badge shows the total from the market window while any tab notification is
 		// active and is hidden otherwise.
 		if (Main.GetInstance().pm.AnyTabNotificationActive()) {
@@ -522,6 +515,57 @@
 			WinMgr.GetInstance().hudWin.marketNotifLabel.text = WinMgr.GetInstance().marketWin.GetNotifPanelTotal().ToString();
 		} else {
 			WinMgr.GetInstance().hudWin.marketNotifPanel.SetActive(false);
+		}
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_Milestones
+	private void DoTownHallLevelUp_Milestones() {
+		// Each milestone compares the current level for equality, so it fires only on the age-up
+		// that lands exactly on it. The level is read again for every check, and more than one
+		// milestone can fire if the nation-change age coincides with level 3 or 4.
+		if (this.m_upgrade.level == 3) {
+			this.DoTownHallLevelUp_NewPlayerTreaty();
+		}
+		if (this.m_upgrade.level == 4) {
+			WinMgr.GetInstance().hudWin.UpdateButtons();
+		}
+		if (this.m_upgrade.level == GlobalVars.NATION_CHANGE_AGE) {
+			this.DoTownHallLevelUp_RevolutionRail();
+		}
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_NewPlayerTreaty
+	private void DoTownHallLevelUp_NewPlayerTreaty() {
+		// Reaching level 3 grants the new-player treaty. The shield ends at the current unwarped
+		// time plus the treaty length, and that end time is written to the status model, the
+		// server query and the HUD.
+		PlayerStatusModel statusModel = Main.GetInstance().player.GetPlayerStatusModel();
+		double treatyLength = PeaceTreatyConfig.Get(TagEnum.treaty_new_player).GetTreatyLength(this.pm, true);
+		double shieldEndTime = Main.getUnwarpedTime() + treatyLength;
+		statusModel.shieldEndTime = shieldEndTime;
+		PlayerStatusQuery.Update(statusModel);
+		Analytics.Platform.ShieldEvent("on", "initial", treatyLength);
+		Main.GetInstance().ResetLeagueSprite();
+		HudWinController hudWin = WinMgr.GetInstance().hudWin;
+		hudWin.SetShieldEndTime(statusModel.shieldEndTime);
+		hudWin.UpdateButtons();
+		// The peace treaty rail starts only when no rail is active. The map editor FTUE is
+		// scheduled through a static flag whether or not the rail started.
+		if (RailsMgr.Instance.RailId == null) {
+			RailsMgr.Instance.Go("peace_treaty");
+		}
+		EntityController.m_scheduleMapEditorFTUE = true;
+		Main.GetInstance().EnsureIndustrialBlessing();
+	}
+	
+	// fullname: EntityController.DoTownHallLevelUp_RevolutionRail
+	private void DoTownHallLevelUp_RevolutionRail() {
+		// At the nation-change age the revolution rail starts at once when no rail is active;
+		// otherwise a static flag schedules it for later.
+		if (RailsMgr.Instance.RailId == null) {
+			RailsMgr.Instance.Go("revolution_button");
+		} else {
+			EntityController.m_scheduleRevolutionFTUE = true;
 		}
 	}
 
